The test for dropping payments on an open order is named for refund, reset and abort, but only refund and reset run. Its only check is the restored deposit limit. It should also cover abort and confirm that a dropped payment never reaches the main server.

OpenOrderRefundResetAndAbortDropPayments is a theory with two cases, "refund" and "reset". Each one checks in guest 4, pays 30 from the deposit, sees the limit fall to 20, posts the action with a request id and the order id, and expects the limit to return to 50. Abort is in the name but has no case, so an open-order abort that leaves the payment in place would pass unnoticed. The only evidence that the payment was dropped is also the limit that getPayments reports. That shows what the POS thinks it can still charge. It does not show whether the payment transaction is still queued for the main server.

The missing case is one more InlineData("abort"). The body already sends every action the same way, and abort takes the same requestId and orderId body in the closed-order test. For the second check I reuse the existing Sent helper. It forces a synchronization and returns the transactions the main server received for this order id. The order is never closed and the payment should be gone, so no PayFromBalanceTransaction should appear. I use Assert.DoesNotContain with a predicate on the type rather than matching the whole list. A reset or abort may legitimately send other transactions, for example the counter change that abort sends in the closed-order test. This check should only pin down the payment.

Take the "reset" case as an example. Today it pays 30, sees 20, resets and sees 50, and then ends. Afterwards it also synchronizes and requires that none of the order's received transactions is a PayFromBalanceTransaction. The new "abort" case runs the same steps: 50 after the abort, and no payment transaction on the main server. The opening comment says only refund and reset, so it has to name abort and the new expectation too.

Sent asserts that forceSynchronize returns OK. That holds here because this test never breaks the main server's data file. Each case uses a fresh order id, so transactions from other tests with guest 4 cannot leak into the filter.

@@ -186,10 +186,12 @@
 		[Theory]
 		[InlineData("refund")]
 		[InlineData("reset")]
+		[InlineData("abort")]
 		public void OpenOrderRefundResetAndAbortDropPayments(string action)
 		{
-			// A payment of 30 leaves the deposit limit at 20; a refund or reset of the still open
-			// order must bring it back to the full balance 50.
+			// A payment of 30 leaves the deposit limit at 20; a refund, reset or abort of the still
+			// open order must bring it back to the full balance 50 and keep the dropped payment from
+			// ever reaching the main server.
 			var order = Checkin(4);
 			Assert.Equal(HttpStatusCode.OK, Pay(order, Deposit, 30).Status);
 			Assert.Equal(20m, Limit(order, Deposit));
@@ -197,6 +199,9 @@
 			Assert.Equal(HttpStatusCode.OK, program.Post("api/v1/" + action, new { requestId = Guid.NewGuid(), orderId = order }).Status);
 
 			Assert.Equal(50m, Limit(order, Deposit));
+			// The forced synchronization in Sent pushes whatever the POS still holds for the order;
+			// other transactions may be sent by the action, but no payment from the balance may be.
+			Assert.DoesNotContain(Sent(order), t => (string)t["type"] == "PayFromBalanceTransaction");
 		}
 
 		[Theory]
